The generator keeps every room it ever creates. It already works out which rooms have fallen more than half a screen behind the player, but then does nothing with them. On long levels the cloned rooms pile up, and their volcanoes keep throwing asteroids off-screen for the rest of the run. I want an opt-in setting on the generator that cleans up rooms left behind the player, together with the volcanoes placed in them. Volcanoes should stop throwing once they are gone. Scenes that leave the setting off should behave exactly as they do now.

GenerateRoomIfRequired walks currentRooms on every FixedUpdate. For each room it computes roomStartX and roomEndX from the shared roomWidth, and it puts every room whose end lies left of removeRoomX (the player's x minus half a screen width) into roomsToRemove. The loop over roomsToRemove has an empty body, so nothing is ever removed. Meanwhile AddRoom keeps appending clones and, from level 2 on, instantiates volcanoes. Each volcano starts ThrowAsteroidsRecursive, which restarts itself forever. The result is that memory and physics work grow with the distance travelled.

Here is a concrete case. Take a screen 17.78 wide, rooms 20 wide, the first room centered at 0 and the player at x 200. The add line is 217.78, so rooms get added up to the one centered at 240, which starts at 230, past the line. Today that leaves thirteen rooms alive, centered at 0 through 240. The removal line is 191.11. The room centered at 180 ends at 190 and is already selected for removal, while the room centered at 200 ends at 210 and is not. With cleanup enabled, only the rooms at 200, 220 and 240 would remain. At level 6, each of the nine cloned rooms dropped also takes its three volcanoes and their throwing coroutines with it.

I make this opt-in with a public bool, removePassedRooms, defaulting to false. Scenes and the existing test setup then keep today's behaviour unless someone ticks the box. When it is off, the removal loop is skipped entirely, which matches the current empty loop.

The main obstacle is that AddRoom clones currentRooms[0]. If the first scene room is destroyed, the next clone either comes from whatever has moved into slot 0 (still works, but by accident) or from a destroyed object once the list drains. I keep a private roomTemplate reference to the first room instead. The passed-room cleanup never destroys it; it only calls SetActive(false) on it and takes it out of currentRooms. Instantiating an inactive object yields an inactive clone, so AddRoom now calls SetActive(true) on each new room. That call is harmless when the template is still active.

I capture roomTemplate lazily at the top of GenerateRoomIfRequired, not in Awake. The generator can be attached with AddComponent on the rocket, and Awake runs immediately during that call, before currentRooms has been filled. Reading currentRooms[0] there would fail. The capture happens before the foreach and before any removal in the same step, so the template is always the original first room. AddRoom is only reached from GenerateRoomIfRequired, so the template is set whenever it runs.

I considered parenting volcanoes to their room and letting Destroy cascade. It is less code, but it changes the transform hierarchy of volcano objects and pulls them into any scaling the room prefab carries. Instead, AddRoom builds a list for each room and stores it in a dictionary keyed by the room, and each volcano is added to that list as it is created. The removal helper destroys everything in the list, drops the dictionary entry, and then destroys the room (or hides it, for the template).

Walls are deliberately not tracked. A wall sits at roomCenter plus a full roomWidth, which is half a room beyond the room's own end. At the moment a 20-wide room is dropped, its wall can still be about 1.1 units ahead of a player on a 17.78-wide screen. Removing the wall with the room could delete a wall the player is about to meet. The finish platform is also left alone, since other code probably finds it by its finish tag. Volcano offsets run from -10 to 9 around the room center for a 20-wide room, so a volcano is always inside its room and is off-screen when the room is.

The throwing coroutine also needs care. ThrowAsteroidsRecursive waits with WaitForSeconds and then reads volkano.transform. Once the volcano has been destroyed, that read would throw, and because each throw schedules the next one only at its end, the chain would end with that exception. After the wait I check volkano == null, which Unity's equality override reports as true for destroyed objects, and yield break. That ends the chain for that volcano. Asteroids already in flight are independent objects and are not touched. One side effect is that a volcano destroyed by some other means, with the option off, now stops quietly instead of throwing an exception. Nothing in the intended behaviour relies on that exception.

There are a few more edge cases. The scene may list several rooms in currentRooms; only the first is the template, and any others are destroyed like clones because they are not the template. roomWidth is measured once from the first room, before anything is hidden, so hiding the template does not affect later measurements. Removal happens from the separate roomsToRemove list, so currentRooms is never modified while it is being enumerated. farthestRoomEndX is computed before removal in the same step. Rooms ahead of the player are never selected, because they end far right of the removal line. So the next room is still placed after the true farthest end, and the list cannot drain. At level 1 no volcanoes are created, so the per-room lists stay empty.

The comments need updating. The header comment says each volcano runs a repeating coroutine; it now says the coroutine ends once the volcano is destroyed, and describes the opt-in cleanup. The summary on currentRooms says AddRoom clones element 0. That becomes false once the first room can leave the list, so it now says the first room is captured as the template and is hidden rather than destroyed.

A test should enable removePassedRooms, move the generator's object well to the right, and step FixedUpdate several times. It should then check that currentRooms only contains rooms whose end is beyond the removal line, that the original first room still exists but is inactive, and that new rooms are active. At a level above 1, it should also check that the number of volcanoes drops and that no exception surfaces when their pending throws come due. A second case should leave the option off and confirm that every created room is still in currentRooms, just as today.

@@ -4,7 +4,8 @@
  * most one room, and only when no room starts beyond one screen width ahead. AddRoom places the
  * new room after the farthest one and adds volcanoes by level. Once added rooms exceed the level
  * number, it also adds walls and one finish platform. Each volcano runs its own repeating
- * coroutine.
+ * coroutine, which ends once the volcano is destroyed. With removePassedRooms set, rooms that end
+ * more than half a screen behind are removed together with their volcanoes.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,20 @@
     private bool rightPlatformAdded;
 
     /// <summary>
-    /// Must hold at least one room from the scene. AddRoom clones element 0, and every room is
-    /// taken to share the width measured from the first renderer.
+    /// Must hold at least one room from the scene. Element 0 is captured as the template that
+    /// AddRoom clones, and every room is taken to share the width measured from the first renderer.
+    /// When passed rooms are removed, the template is hidden rather than destroyed.
     /// </summary>
     public List<GameObject> currentRooms;
+
+    /// <summary>
+    /// When true, rooms that end more than half a screen behind the player are removed, and the
+    /// volcanoes placed in them are destroyed. Walls and the finish platform are kept.
+    /// </summary>
+    public bool removePassedRooms = false;
+
+    private GameObject roomTemplate;
+    private Dictionary<GameObject, List<GameObject>> roomObjects = new Dictionary<GameObject, List<GameObject>>();
 
     float screenWidthInPoints;
     float roomWidth;
@@ -64,7 +75,9 @@
 
     private void AddRoom(float farthestRoomEndX)
     {
-        GameObject room = Instantiate(currentRooms[0]);
+        GameObject room = Instantiate(roomTemplate);
+        // A hidden template yields a hidden clone, so the clone is switched on explicitly.
+        room.SetActive(true);
         if (roomWidth == 0)
         {
             roomWidth = room.GetComponent<Renderer>().bounds.size.x;
@@ -72,6 +85,8 @@
         float roomCenter = farthestRoomEndX + roomWidth * 0.5f;
         room.transform.position = new Vector3(roomCenter, 0, 0);
         currentRooms.Add(room);
+        List<GameObject> placedInRoom = new List<GameObject>();
+        roomObjects[room] = placedInRoom;
 
         addedRooms++;
 
@@ -121,6 +136,7 @@
                         break;
                 }
                 volcano.transform.position = new Vector3(roomCenter + volcanoX, volcanoY, -1);
+                placedInRoom.Add(volcano);
                 startThrowingAsteroids(volcano, type);
 
             }
@@ -175,6 +191,12 @@
     public IEnumerator ThrowAsteroidsRecursive(float time, GameObject volkano, int volcanoType)
     {
         yield return new WaitForSeconds(time);
+
+        // A volcano removed with its room ends its chain of throws here.
+        if (volkano == null)
+        {
+            yield break;
+        }
 
         int randomAsteroidIndex = UnityEngine.Random.Range(0, 2);
 
@@ -218,6 +240,10 @@
         float removeRoomX = playerX - screenWidthInPoints * 0.5f;
         float addRoomX = playerX + screenWidthInPoints;
         float farthestRoomEndX = 0;
+        if (roomTemplate == null && currentRooms.Count > 0)
+        {
+            roomTemplate = currentRooms[0];
+        }
         foreach (var room in currentRooms)
         {
             if (roomWidth == 0)
@@ -235,12 +261,43 @@
             farthestRoomEndX = Mathf.Max(farthestRoomEndX, roomEndX);
         }
 
-        foreach (var room in roomsToRemove)
-        {
-
+        if (removePassedRooms)
+        {
+            foreach (var room in roomsToRemove)
+            {
+                RemoveRoom(room);
+            }
         }
 
         if (addRooms)
             AddRoom(farthestRoomEndX);
     }
+
+    private void RemoveRoom(GameObject room)
+    {
+        currentRooms.Remove(room);
+
+        List<GameObject> placed;
+        if (roomObjects.TryGetValue(room, out placed))
+        {
+            foreach (var placedObject in placed)
+            {
+                if (placedObject != null)
+                {
+                    Destroy(placedObject);
+                }
+            }
+            roomObjects.Remove(room);
+        }
+
+        if (room == roomTemplate)
+        {
+            // The template is still needed for cloning, so it is only hidden.
+            room.SetActive(false);
+        }
+        else
+        {
+            Destroy(room);
+        }
+    }
 }
